Appending several order files into the open document is not all-or-nothing. The files are handled one at a time, and each is checked, loaded, re-dated and pasted into the target before the next file is even looked at. If a later file is missing, cannot be read, or has bars that cannot be dated, the earlier files are already in the target, and the user is left with a half-appended document. Every file should be checked, loaded and prepared before the target is touched. When several files are missing, all of them should be reported in one message.

The static AddOrder builds one OrderAppender, whose calendar comes from the target's A_WPN table, and then walks the paths in a single loop. For each path it checks File.Exists, throws the "ファイルが見つかりません。" exception outside the try block, loads the document and calls the instance AddOrder(KZDocument). That call does everything for one part in sequence. It collects the bars, re-dates them, copies the layout view inside the part, copies the tree 1 and tree 2 hierarchies into the target, merges the node maps and pastes the bars. The doc comment admits the cost: processing stops at the first missing or failing file "without undoing earlier ones here".

The cause is that checking, reading and writing are interleaved per file. Nothing about the later files is known when the first one is written into the target. A missing second file is only discovered after the first file's nodes and bars have already gone into the target. The same holds for a corrupt file, or for a file whose bars fail in CalculateDates.

Looking at what each step touches, the work splits cleanly. CreateBars reads only the part's tree 1. CalculateDates changes only the part's bars, using the appender's calendar, which is a readonly field built once in the constructor and never rebuilt. DOCSCopyView runs on a KZCommand made for the part, not the target. Only CreateTree1, CreateTree2 and CopyBars write to m_kzdoc, and CreateTreeMap only merges two dictionaries. So the first three steps can run for every file before any file's last four steps. No step of a later part depends on what an earlier part wrote into the target.

I therefore split the per-part work into a prepare step and an append step, and I run the static AddOrder in two phases. First it checks every path. Then it loads and prepares every file. Only after that does it append the prepared parts in the given order. A small private class holds what the append step needs: the path for the error text, the loaded document, and the re-dated bar list. Keeping the bar list is important. CreateTreeMap and CopyBars must see exactly the list that CreateBars produced and CalculateDates changed, in tree 1 order. Rebuilding it later would lose nothing today, but it would silently depend on the two walks matching.

The instance AddOrder(KZDocument) stays, with the same signature. It now simply appends the result of preparing the part. The steps for one part keep their old relative order: bars, dates, layout view, trees, map merge, bars paste. Anyone calling it directly gets the same result as before.

I considered two other ways. One is a rollback: record undo information (the copy calls take a final false for it) and undo on failure. I do not know from this code how that undo record would be replayed, and guessing at it risks corrupting the target worse than today. The other is to check only File.Exists up front. That covers the missing-file case, but a corrupt file or an undatable bar would still leave earlier parts behind. Loading and preparing everything first covers all three for the cost of holding every part document in memory at once. For order templates appended by hand, that is an acceptable trade.

For the missing-file check I collect every missing path and throw one exception. The text is "ファイルが見つかりません。" + "\n" + the missing paths joined with "\n". With exactly one missing path this is character for character the old message. A null entry also behaves as before, since File.Exists(null) is false and string.Join writes null as empty, just as string concatenation did. The exception is still raised outside any try block, so it is not wrapped. The appender is still constructed before the check, as today, so a failure building the calendar still comes first.

The wrapping of load and prepare failures keeps its exact text: the path, "を読み込むことができません。", two CRLFs and the inner message, with the original exception as InnerException. I move that construction into one helper so the prepare loop and the append loop produce identical errors. An append-phase failure is reported with the same wording and the path of the part that failed.

Example one: the paths are an existing a.kz followed by a missing missing.kz. Today a.kz is loaded and fully appended, and then the loop throws "ファイルが見つかりません。\nmissing.kz". After the change the same exception with the same text is thrown before anything is loaded, and the target's tree 1 root has exactly the children it had before the call. The existing test that asserts an ApplicationException for { order, missing } still gets one, of the same type and message. A test should also pin that the target's tree 1 and tree 2 root child counts and its bar count are unchanged afterwards.

Example two: the paths are x.kz and y.kz, both missing. Today the message is "ファイルが見つかりません。\nx.kz". After the change it is "ファイルが見つかりません。\nx.kz\ny.kz". A test for two missing files should assert that full text. A third case worth pinning is a readable first file followed by an unreadable second one. The error should be the wrapped "を読み込むことができません。" form naming the second path, and the target should be untouched.

There is one ordering difference that callers could notice. If an early file is unreadable and a later one is missing, the missing-file error now wins, because every path is checked before anything is loaded. Before, the read error for the earlier file came first. I consider this the wanted behaviour, since it reports the cheapest problem to fix without loading anything. An empty sequence still appends nothing. The sequence is read into a list once, so a lazily built enumerable is not enumerated twice.

One gap remains and I document it rather than hide it. CreateTreeMap can still throw KeyNotFoundException when a bar's tree 1 node is missing from the tree 2 mapping. That mapping only exists once CreateTree2 has written into the target, so such a failure happens in the append phase and still leaves that part partly appended. The doc comment on the static AddOrder and the comment in CreateTreeMap say so plainly. They now claim only that missing, unreadable and undatable files leave the target as it was.

The remaining comments have to match the new structure. The file header now describes the two phases. The LoadDocument comment says its failures are wrapped during the loading phase. The constructor comment notes the calendar is built once before any part is loaded. CreateBars notes that its range still matches CreateTree1 and CreateTree2 even though they now run in a later phase, because only the layout-view copy touches the part between them, exactly as before. CalculateDates notes that it runs in the prepare phase. CreateTree1 notes that it is the first step to write to the target.

@@ -1,10 +1,12 @@
 /*
- * Appends other process documents into one target document. The static AddOrder loads each file
- * with AppenderHelper.LoadDocument and passes it to one OrderAppender, whose calendar is built
- * once from the target's A_WPN table. For each part, its activity bars are collected and re-dated
- * against that calendar. The part's tree 1 hierarchy and its bar-bearing nodes are then copied
- * into the target, the two node maps are merged, and the bars are pasted using the merged map.
- * Each step in AddOrder(KZDocument) needs the one before it.
+ * Appends other process documents into one target document. The static AddOrder works in two
+ * phases with one OrderAppender, whose calendar is built once from the target's A_WPN table.
+ * First every path is checked, and every file is loaded with AppenderHelper.LoadDocument and
+ * prepared: its activity bars are collected and re-dated against that calendar, and its layout
+ * view is copied, all without touching the target. Only when every part has been prepared are
+ * the parts appended in the given order: the part's tree 1 hierarchy and its bar-bearing nodes
+ * are copied into the target, the two node maps are merged, and the bars are pasted using the
+ * merged map. Each step within one part needs the one before it.
  */
 using System;
 using KZCalendar;
@@ -73,7 +75,7 @@
             KZDocument doc = new KZDocument();
             KZCommand command = new KZCommand(doc);
             // Load failures are not caught here; they propagate to the static AddOrder, which
-            // wraps them with the file path.
+            // wraps them with the file path during its loading phase, before the target is changed.
             command.LoadDocument(szPath,false);
             return doc;
         }
@@ -89,46 +91,114 @@
         /// </summary>
         private const long TicksPerMinute = 600000000L;
 
+        /// <summary>
+        /// A part that has been loaded, re-dated and given its layout view, and is waiting to be
+        /// appended. The bar list is kept exactly as CreateBars built it and CalculateDates changed
+        /// it, so the append step pastes the same bars in the same tree 1 order.
+        /// </summary>
+        private sealed class PreparedOrder
+        {
+            internal readonly string Pathname;
+            internal readonly KZDocument Document;
+            internal readonly List<ActivityBar> Bars;
+
+            internal PreparedOrder(string pathname, KZDocument document, List<ActivityBar> bars)
+            {
+                this.Pathname = pathname;
+                this.Document = document;
+                this.Bars = bars;
+            }
+        }
+
         internal OrderAppender(KZDocument kzdoc)
         {
             this.m_kzdoc = kzdoc;
             // The calendar comes from the target document, not from the parts, so every appended
-            // part is dated with the target's working and non-working days.
+            // part is dated with the target's working and non-working days. It is built once,
+            // before any part is loaded, and appending parts does not rebuild it, so parts that are
+            // prepared ahead of time are dated exactly as they would be one at a time.
             calendars = AppenderHelper.CreateCalendar(kzdoc);
         }
 
         /// <summary>
         /// Files are handled in the given order with one shared appender; an empty sequence appends
-        /// nothing, and processing stops at the first missing or failing file without undoing
-        /// earlier ones here.
+        /// nothing. Every path is checked, and every file is loaded and prepared, before the target
+        /// is changed at all, so a missing, unreadable or undatable file leaves the target as it
+        /// was. A failure while a prepared part is being appended still stops processing without
+        /// undoing the parts appended before it.
         /// </summary>
         internal static void AddOrder(IEnumerable<string> pathnames, KZDocument kzdoc)
         {
             OrderAppender creator = new OrderAppender(kzdoc);
 
-            foreach (string pathname in pathnames)
-            {
-                // This exception is raised outside the try block, so it reaches the caller without
-                // the extra wrapping below.
-                if (!File.Exists(pathname))
-                    throw new ApplicationException("ファイルが見つかりません。" + "\n" + pathname);
-
+            // The sequence is read once, so a lazily built sequence is not enumerated per phase.
+            List<string> paths = new List<string>(pathnames);
+
+            // All missing files are reported together; a single missing file gives the same text
+            // as before. This exception is raised outside any try block, so it reaches the caller
+            // without the extra wrapping below.
+            List<string> missing = FindMissingFiles(paths);
+            if (missing.Count > 0)
+                throw new ApplicationException("ファイルが見つかりません。" + "\n" + string.Join("\n", missing.ToArray()));
+
+            // Phase 1: load and prepare every part. Nothing here writes to the target document.
+            List<PreparedOrder> prepared = new List<PreparedOrder>(paths.Count);
+            foreach (string pathname in paths)
+            {
                 try
                 {
                     KZDocument docPart = AppenderHelper.LoadDocument(pathname);
 
-                    creator.AddOrder(docPart);
+                    prepared.Add(creator.Prepare(pathname, docPart));
                 }
                 catch (Exception e)
                 {
-                    // The path and original message go into the text, and the original exception
-                    // is kept as InnerException.
-                    throw new ApplicationException(pathname + "を読み込むことができません。" + "\r\n\r\n" + e.Message, e);
+                    throw CreateReadError(pathname, e);
                 }
             }
+
+            // Phase 2: append the prepared parts in the given order.
+            foreach (PreparedOrder part in prepared)
+            {
+                try
+                {
+                    creator.Append(part);
+                }
+                catch (Exception e)
+                {
+                    throw CreateReadError(part.Pathname, e);
+                }
+            }
+        }
+
+        private static List<string> FindMissingFiles(IEnumerable<string> paths)
+        {
+            List<string> missing = new List<string>();
+            foreach (string pathname in paths)
+                if (!File.Exists(pathname))
+                    missing.Add(pathname);
+            return missing;
+        }
+
+        private static ApplicationException CreateReadError(string pathname, Exception e)
+        {
+            // The path and original message go into the text, and the original exception
+            // is kept as InnerException.
+            return new ApplicationException(pathname + "を読み込むことができません。" + "\r\n\r\n" + e.Message, e);
         }
 
         internal void AddOrder(KZDocument docPart)
+        {
+            // A single document is prepared and appended at once, with the same steps in the same
+            // order as the two phases of the static AddOrder.
+            this.Append(this.Prepare(null, docPart));
+        }
+
+        /// <summary>
+        /// Collects and re-dates the part's bars and copies its layout view. Only the part is
+        /// changed; the target document is left as it is.
+        /// </summary>
+        private PreparedOrder Prepare(string pathname, KZDocument docPart)
         {
             KZCommand kzPart = new KZCommand(docPart);
 
@@ -142,15 +212,26 @@
             // 既存のレイアウトを使用する
             kzPart.DOCSCopyView(TREEID.TREE1, TREEID.TREE2, false);
 
+            return new PreparedOrder(pathname, docPart, bars);
+        }
+
+        /// <summary>
+        /// Copies a prepared part's hierarchies and bars into the target document. This is the
+        /// only step that writes to the target.
+        /// </summary>
+        private void Append(PreparedOrder part)
+        {
+            KZDocument docPart = part.Document;
+
             //ツリー１の親ノードの下にあるノードマップを作る。
             var kzrnMapIn = CreateTree1(docPart);
             var kzrnMapOut = this.CreateTree2(docPart);
 
             // CreateTreeMap adds entries into kzrnMapIn, so the CopyBars call below also sees the
             // tree 2 source nodes.
-            CreateTreeMap(bars, kzrnMapIn, kzrnMapOut);
-
-            this.CopyBars(docPart, bars, kzrnMapIn);
+            CreateTreeMap(part.Bars, kzrnMapIn, kzrnMapOut);
+
+            this.CopyBars(docPart, part.Bars, kzrnMapIn);
         }
 
         //既存バーリストを順序良く作る。（ツリー１の順にコピーされるため、同じ順でないとバーとノードの対応がおかしくなる）
@@ -160,7 +241,9 @@
             KZCommand.NODEPOSITION nodePosition = new KZCommand.NODEPOSITION();
             KzTreeNode tree1Root = docPart.GetRootNode(Kouteizu.Network.TreeId.TREE1);
             // The loop stops before the root's last child; CreateTree1 and CreateTree2 use the
-            // same range, which keeps this bar list in step with the copied nodes.
+            // same range, which keeps this bar list in step with the copied nodes. This runs in
+            // the prepare phase and they run in the append phase, but only the layout view copy,
+            // which already ran between them, touches the part in between.
             for (int idx = 0, cnt = tree1Root.Nodes.Count - 1; idx < cnt; idx++)
             {
                 // FirstNode and NextNode walk each child's subtree through the shared
@@ -179,6 +262,8 @@
         {
             // 各バーの日付とか計算する。休みの日のことを考慮する。
             // （言い方を変えれば、計画線クロック時刻とセットされている休稼日とから、一応の実線クロック時刻を計算しなおす）
+            // This runs in the prepare phase, so a bar that cannot be dated stops the static
+            // AddOrder before the target document is changed.
 
             foreach (ActivityBar bar in bars)
             {
@@ -200,7 +285,8 @@
         /// <summary>
         /// Copies each chosen child subtree of the part's tree 1 root, at full depth and without
         /// bars, under the target's tree 1 root; every call fills the same mapping, which is then
-        /// used by CreateTreeMap and CopyBars.
+        /// used by CreateTreeMap and CopyBars. This is the first step that writes to the target,
+        /// so it runs only in the append phase.
         /// </summary>
         private Dictionary<KzTreeNode, KzTreeNode> CreateTree1(KZDocument docPart)
         {
@@ -271,7 +357,9 @@
             // For each bar, its tree 2 node becomes a key in the first map, pointing to the node
             // that the second map holds for the bar's tree 1 node. A bar with no tree 2 node, or
             // whose node is already a key, is skipped. The lookup in the second map throws
-            // KeyNotFoundException if the bar's tree 1 node was not copied.
+            // KeyNotFoundException if the bar's tree 1 node was not copied. That happens in the
+            // append phase, after this part's nodes are already in the target, so such a failure
+            // still leaves the part partly appended.
             foreach (ActivityBar bar in bars)
             {
                 //_falseに対応したﾉｰﾄﾞ　＊工程ﾃﾞｰﾀｼｰﾄ(tree2)だとﾚｲｱｳﾄ(tree1)を参照する
